When a function version lacks an operation, the error raised has the same text whichever operation was called, so a message on its own does not tell a caller what is unsupported. The message should name the operation, keeping the existing sentence and exception type.

GetDeviceInfo, Confirm and GetCounterData each throw SDKLibraryNotSupportedException with an identical sentence, and the comment in Confirm admits that the exception does not say which operation was called. The stack trace can tell them apart, but the message is often all that reaches a dialog or a support mail. MainControlManager calls all three through a single m_SequenceManager field, so an application using several of them can hit any of these failures and read the same words each time.

I keep the throw statement in each operation and have a small private helper build the exception from the operation's name. Throwing inside the helper would put the helper at the top of the stack trace, and the compiler would still demand a return or throw in each StatusInfo method. Writing three full literals would also work, but the shared sentence could then drift between them. I pass the names as plain strings rather than with nameof, because I have not checked which language version the project builds with.

Calling Confirm on a version without it gives "Specified method is not supported in the specified Function Version." today. It will give the same sentence followed by " Method: Confirm", and GetCounterData will end in " Method: GetCounterData". The old sentence stays at the front, so code that looks for it within the text still matches. Code that compares the whole message for equality would stop matching, which is the one visible cost. The exception type stays the same, so existing catch clauses keep working.

The ref arguments are still untouched, since each operation throws before assigning anything, and the comment in GetDeviceInfo remains true. The comment in Confirm becomes false, so it has to go. A test should use a bare subclass that overrides nothing, call each of the three operations, and check the exception type, the operation name in the message, and that the ref argument still holds the caller's object.

@@ -40,7 +40,7 @@
         {
             // The exception is thrown before deviceInfo is touched, so the caller's reference is
             // unchanged.
-            throw (new SDKLibraryNotSupportedException("Specified method is not supported in the specified Function Version."));
+            throw (CreateNotSupportedException("GetDeviceInfo"));
 
         }
 
@@ -53,9 +53,7 @@
         /// <returns></returns>
         public virtual StatusInfo Confirm(ReqConfirm reqConfirm, ref ResConfirm resConfirm)
         {
-            // Every operation uses the same message, so the exception does not say which one was
-            // called.
-            throw (new SDKLibraryNotSupportedException("Specified method is not supported in the specified Function Version."));
+            throw (CreateNotSupportedException("Confirm"));
         }
 
 
@@ -67,8 +65,19 @@
         /// <returns></returns>
         public virtual StatusInfo GetCounterData(ReqGetCounterData reqGetCounterData, ref ResGetCounterData resGetCounterData)
         {
-            throw (new SDKLibraryNotSupportedException("Specified method is not supported in the specified Function Version."));
+            throw (CreateNotSupportedException("GetCounterData"));
 
+        }
+
+
+        /// <summary>
+        /// Builds the exception for an operation that the Function Version does not offer
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private static SDKLibraryNotSupportedException CreateNotSupportedException(string methodName)
+        {
+            return new SDKLibraryNotSupportedException("Specified method is not supported in the specified Function Version. Method: " + methodName);
         }
 
 
